When a variant is deleted in Shopify, re-running the product migration leaves its nopCommerce attribute combination in place. The combination keeps its SKU, price and stock, and it keeps its map row. Any option value that only that variant used also survives, because the stale-value cleanup skips every value a combination still references. So customers can still pick a removed colour or size.

A rerun should remove combinations whose Shopify variant is gone, together with the values only they referenced. It must not touch combinations created by hand in nopCommerce, or the combinations of variants that were merely skipped.

Today the method makes two passes. The first walks `options[]`, creates or reuses mappings and values, and deletes values whose names are no longer listed. There is one exception: a stale value whose id appears as `<Value>{id}</Value>` in any combination from the `existingCombinations` snapshot is kept with `continue`. The second pass walks the supplied variants and inserts or updates one combination each. Nothing ever looks at combinations that no variant claimed. A combination made for a variant in an earlier run stays for good once that variant disappears from Shopify.

This gets worse because of the order of the checks. The reference check runs in the first pass, before any combination XML is rewritten. Take a product with option Color [Red, Blue, Green] and variants A, B and C, one per colour. Suppose the merchant deletes variant C and the Green value in Shopify. On the next run Green is stale, but combination C still has Green's id in its XML, so Green is kept. The second pass touches only A and B. C keeps its XML, price and stock, and the Green value stays on the product page. Every later run repeats this, so Green never goes away.

A rename shows a smaller form of the same flaw. If Blue becomes Navy, the first pass creates Navy and keeps Blue, because B's combination still points at Blue. The second pass finds B through its map row and rewrites the XML to Navy's id. Blue is then unreferenced but already checked, so it stays selectable until the next run removes it. Deferring the reference check until after the second pass fixes both cases at once.

So the fix has two parts. I add a cleanup step after the variant loop. It removes the product's combinations that belong to Shopify variants no longer supplied. Stale values that the first pass found referenced are no longer skipped outright. They go into a dictionary keyed by value id. After the combination cleanup I check each one again against the snapshot, which by then holds the rewritten XML of every matched combination and no longer holds the removed ones. Only values still referenced at that point survive.

The hard part is deciding which combination belongs to a removed variant. I do not want to compare Shopify gids stored on map rows, because that means relying on map-row properties the method does not use today. Instead I track the ids of combinations that a supplied variant still owns. That covers every combination inserted or updated in the second pass. A candidate for removal is any combination of the product that is not in that set and that a `ProductVariant` map row points at. I find that row with `GetByNopIdAsync`, the same way the first pass already finds option-value map rows. A combination with no such row was created in nopCommerce, or by something other than this migration, and it is left alone.

Skipped variants need care. A variant whose `selectedOptions` do not match the options is warned about and skipped. It still exists in Shopify, though, and may match again after the merchant fixes the options. Deleting its combination because of a matching problem would be wrong. So the skip path adds the combination named by the variant's map row to the retained set. To allow that, the `MapService.GetAsync` lookup moves to the top of the variant loop. The later combination lookup then reuses the same `variantMap` instead of reading the row a second time. No other part of the matching changes.

I guard against an empty variant list. Shopify always has at least one variant per product, so an empty list almost certainly means missing data, not "every variant was deleted". Without the guard, such a run would wipe every mapped combination of the product. With it, no combination is deleted. The deferred values are still checked afterwards, but nothing has been rewritten or removed, so they are all still referenced and all survive, exactly as today. The loader probably always passes the full variant list. Whether it can ever pass a partial list still has to be checked, because a partial list would make the cleanup delete valid combinations.

When I remove an orphaned combination, I also delete its `ProductVariant` map row and take it out of `existingCombinations`. Deleting the row keeps the first-pass promise that no map row points at a missing entity. Removing it from the snapshot matters because the deferred value check reads that snapshot. If the removed combination stayed in it, Green would still look referenced.

The value deletion and its map-row removal now happen in two places, the first pass and the deferred step. I move them into one helper so both behave identically. The `<Value>{id}</Value>` substring test also moves into a small static helper, so both checks use the same reference test. The deferred dictionary is keyed by id, so a value seen twice is only deleted once.

I do not write a stock-history entry for a removed combination. The existing history entries describe Shopify on-hand deltas for combinations that go on existing, and an entry pointing at a combination id that is deleted a moment later would mislead. Combination pictures belong to the combination and are probably cleaned up by the attribute service when it deletes the combination. That still has to be checked.

With the new lines, the Green example plays out in one run. The first pass defers Green. The second pass updates A and B and marks both retained. The cleanup finds C unretained with a variant map row, so it deletes the combination and its row. The deferred step finds no remaining `<Value>` reference to Green's id and deletes Green with its option-value map row. For the rename, Blue is deferred, B's XML moves to Navy, and Blue is deleted in the same run instead of the next one.

Several comments become false and need updating. The header must describe the new final step. The snapshot comment now lists a third purpose. The "skip combination-referenced ones" heading and its `continue` comment now describe deferral.

A test should pin down five things. First, a combination mapped to a variant that is no longer supplied is deleted along with its map row. Second, a combination without a variant map row survives. Third, the mapped combination of a skipped, non-matching variant survives. Fourth, with an empty variant list nothing is deleted. Fifth, for the Blue-to-Navy rename, Blue is gone after a single run while Navy is referenced by the rewritten combination.

@@ -5,8 +5,11 @@
  * in the migration map, and fills two lookup dictionaries. It also deletes values that are no
  * longer listed. The second pass walks the supplied variants and builds attribute XML from each
  * variant's selectedOptions through those dictionaries. It then inserts or updates a combination
- * with SKU, barcode, price, stock, picture, weight adjustment and a map row. The passes must run
- * in this order, because variant matching reads only the dictionaries the first pass fills.
+ * with SKU, barcode, price, stock, picture, weight adjustment and a map row. Finally it removes
+ * combinations whose Shopify variant is no longer supplied, and then the stale values that only
+ * those combinations (or the old XML of rewritten ones) still referenced. The passes must run in
+ * this order, because variant matching reads only the dictionaries the first pass fills, and the
+ * cleanup reads the combinations the second pass rewrote.
  */
 using MelveVo.Plugin.Misc.ShopifyMigrationToolkit.Services.Shopify;
 using MelveVo.Plugin.Misc.ShopifyMigrationToolkit.Services.Helpers;
@@ -61,11 +64,20 @@
         var productAttributeMappings = (await _productAttributeService.GetProductAttributeMappingsByProductIdAsync(product.Id))
             .ToList();
 
-        // This snapshot serves two purposes: it keeps referenced stale values from being deleted,
-        // and it locates a variant's mapped combination by id. Combinations created in the second
-        // pass are appended to it.
+        // This snapshot serves three purposes: it keeps referenced stale values from being deleted
+        // until the combinations have been rewritten, it locates a variant's mapped combination by
+        // id, and it lists the candidates for the final cleanup. Combinations created in the second
+        // pass are appended to it, and removed ones are taken out of it.
         var existingCombinations =
             (await _productAttributeService.GetAllProductAttributeCombinationsAsync(product.Id)).ToList();
+
+        // Ids of combinations that a supplied variant still owns: every combination inserted or
+        // updated in the second pass, plus the mapped combination of each skipped variant.
+        var retainedCombinationIds = new HashSet<int>();
+
+        // Stale values that a combination still referenced during the first pass, keyed by value
+        // id. They are checked again after the combinations have been rewritten and cleaned up.
+        var deferredStaleValues = new Dictionary<int, NopProductAttributeValue>();
 
         // Keyed by option name, ignoring case. Variant selectedOptions names are resolved through
         // this dictionary.
@@ -219,7 +231,7 @@
                 displayOrderValue++;
             }
 
-            // Delete stale attribute values (skip combination-referenced ones)
+            // Delete stale attribute values (defer combination-referenced ones)
 
             var currentNames = values
                 .Where(value => !string.IsNullOrWhiteSpace(value.Name))
@@ -232,26 +244,17 @@
                          .Where(currentValue => !currentNames.Contains(currentValue.Name))
                          .ToList())
             {
-                // Reference detection is a substring search for "<Value>{id}</Value>" in the
-                // combinations loaded at the start of the method.
-                if (existingCombinations.Any(ac =>
-                        ac.AttributesXml?.Contains($"<Value>{stale.Id}</Value>") == true))
-                {
-                    continue; // keep legacy values still referenced by combinations
-                }
-
-                await _productAttributeService.DeleteProductAttributeValueAsync(stale);
+                // A value still referenced by a combination is not deleted yet. The second pass
+                // rewrites the XML of every matched combination and the cleanup removes the
+                // combinations of removed variants, so the value is checked again afterwards.
+                if (existingCombinations.Any(ac => ReferencesAttributeValue(ac, stale.Id)))
+                {
+                    deferredStaleValues[stale.Id] = stale;
+                    continue;
+                }
+
+                await DeleteStaleAttributeValueAsync(context, stale);
                 currentValues.Remove(stale);
-
-                // The map row of a deleted value is removed too, so no map entry points at a value
-                // id that no longer exists.
-                var staleMap = await _services.MapService.GetByNopIdAsync(
-                    context.StoreId, ShopifyEntityType.ProductOptionValue, stale.Id, nameof(ProductAttributeValue));
-
-                if (staleMap is not null)
-                {
-                    await _services.MapService.DeleteAsync(staleMap);
-                }
             }
 
             displayOrder++;
@@ -265,6 +268,10 @@
         // the first pass.
         foreach (var (variantSourceId, variant) in variants)
         {
+            // The map row is read before option matching, because a skipped variant still needs
+            // it to keep its combination out of the cleanup.
+            var variantMap = await _services.MapService.GetAsync(context.StoreId, variantSourceId);
+
             // attributesXml grows with each matched option. productAttributeValue ends up holding
             // the last matched value, which only the single-option weight step uses.
             var attributesXml = string.Empty;
@@ -298,6 +305,13 @@
             // An empty attributesXml covers a variant with no selectedOptions at all.
             if (!allOptionsMatched || string.IsNullOrEmpty(attributesXml))
             {
+                // A skipped variant still exists in Shopify, so its mapped combination is kept
+                // rather than treated as belonging to a removed variant.
+                if (variantMap?.NopEntityName == nameof(ProductAttributeCombination))
+                {
+                    retainedCombinationIds.Add(variantMap.NopEntityId);
+                }
+
                 await WarnAsync(
                     context,
                     $"Variant '{ShopifyJson.Str(variant, "title")}' of product '{product.Name}' does not match the product options and was skipped.",
@@ -331,8 +345,6 @@
 
             // The mapped combination is used only when the map row names a combination and that id
             // is among this product's loaded combinations.
-            var variantMap = await _services.MapService.GetAsync(context.StoreId, variantSourceId);
-
             var combination = variantMap?.NopEntityName == nameof(ProductAttributeCombination)
                 ? existingCombinations.FirstOrDefault(ac => ac.Id == variantMap.NopEntityId)
                 : null;
@@ -392,6 +404,9 @@
             {
                 await _productAttributeService.UpdateProductAttributeCombinationAsync(combination);
             }
+
+            // The combination now belongs to a supplied variant and survives the cleanup.
+            retainedCombinationIds.Add(combination.Id);
 
             // Reflect Shopify on-hand deltas in the product's stock history
 
@@ -476,5 +491,70 @@
                 updatedAt: ShopifyJson.Date(variant, "updatedAt"),
                 extraJson: metadataObj.ToJsonString());
         }
+
+        // ---------- 3) Combinations of variants that no longer exist ----------
+
+        // Shopify products always have at least one variant, so an empty list is treated as
+        // missing data rather than as "every variant was removed", and nothing is deleted.
+        if (variants.Count > 0)
+        {
+            foreach (var orphan in existingCombinations
+                         .Where(ac => !retainedCombinationIds.Contains(ac.Id))
+                         .ToList())
+            {
+                // Only combinations that a variant map row points at are candidates. Combinations
+                // without such a row were not created by this migration and are left alone.
+                var orphanMap = await _services.MapService.GetByNopIdAsync(
+                    context.StoreId, ShopifyEntityType.ProductVariant, orphan.Id, nameof(ProductAttributeCombination));
+
+                if (orphanMap is null)
+                {
+                    continue;
+                }
+
+                await _productAttributeService.DeleteProductAttributeCombinationAsync(orphan);
+
+                // The map row goes too, so no map entry points at a combination id that no longer
+                // exists, and the snapshot no longer counts the combination's value references.
+                await _services.MapService.DeleteAsync(orphanMap);
+                existingCombinations.Remove(orphan);
+            }
+        }
+
+        // ---------- 4) Stale values that only rewritten or removed combinations referenced ----------
+
+        foreach (var stale in deferredStaleValues.Values)
+        {
+            if (existingCombinations.Any(ac => ReferencesAttributeValue(ac, stale.Id)))
+            {
+                continue; // keep legacy values still referenced by surviving combinations
+            }
+
+            await DeleteStaleAttributeValueAsync(context, stale);
+        }
+    }
+
+    // Reference detection is a substring search for "<Value>{id}</Value>" in the combination's
+    // attribute XML.
+    private static bool ReferencesAttributeValue(NopProductAttributeCombination combination, int valueId)
+    {
+        return combination.AttributesXml?.Contains($"<Value>{valueId}</Value>") == true;
+    }
+
+    /// <summary>
+    /// Deletes a stale attribute value. Its map row is removed too, so no map entry points at a
+    /// value id that no longer exists.
+    /// </summary>
+    private async Task DeleteStaleAttributeValueAsync(MigrationContext context, NopProductAttributeValue stale)
+    {
+        await _productAttributeService.DeleteProductAttributeValueAsync(stale);
+
+        var staleMap = await _services.MapService.GetByNopIdAsync(
+            context.StoreId, ShopifyEntityType.ProductOptionValue, stale.Id, nameof(ProductAttributeValue));
+
+        if (staleMap is not null)
+        {
+            await _services.MapService.DeleteAsync(staleMap);
+        }
     }
 }
